The mission manager only learns about missions that register within the first second after it starts. At that moment the registered list is copied into the lookup array once. Any mission that registers later, such as one spawned or enabled mid-level, can never be started. There is also no way for a mission to leave the roster, so a destroyed mission lingers. Missions should be able to join or leave at any time and take part in lookups right away. A mission that leaves while running should still be wound down properly when it stops.

Today registration and lookup are split across time. `SubscribeMissionToList` only appends to `missionSaver`. `Start` schedules `TurnListToArray` with `Invoke` one second later, and that copies the list into `all_Missions` exactly once. Every lookup reads `all_Missions`: the `Array.Find` in `Mission_SetNewMission` and both passenger loops. So anything that registers after that single copy is in the list but never in the array. The comment in `Start` admits this: "any mission registered after that is not seen."

The cause is the one-shot copy on a timer. A fixed delay is only a guess at how long other objects take to start. A longer delay only moves the cutoff, and a mission instantiated later in the level, or a scene loaded additively, falls past any cutoff. Copying on every change removes the guess entirely. That is why I prefer it to tuning the delay or adding a second timed refresh.

Here is a concrete case. A container with ID "A" registers 1.5 seconds after the manager's `Start`. Under the present lines, `missionSaver` holds A, but the copy ran at one second, so `all_Missions` does not contain it. `Mission_SetNewMission("A")` finds nothing and returns false, and the stage manager treats that as a failure. Under the new lines, `SubscribeMissionToList` rebuilds `all_Missions` as soon as A arrives, so the same call finds A and returns true.

I want to keep `all_Missions` as the single lookup array rather than point the lookups at the list. It is the serialized field, and a test builds the manager by setting a field named `all_Missions` to an empty array. The present contract also has a subtlety worth keeping: until the roster takes over, lookups use whatever the inspector assigned. A flag records whether any mission has registered. `TurnListToArray` does nothing until then, so an inspector-assigned array is never wiped by an empty roster. After the first registration the array mirrors the roster, which matches the old end state, only sooner. With the test's empty array and nobody registered, the flag stays false, nothing is rebuilt, `Find` returns null and `Mission_SetNewMission` returns false as before.

Leaving is the other half. I am adding a public `UnsubscribeMissionFromList` that a container can call when it goes away. The container itself is outside this change and still only subscribes, so the manager also protects itself. Every rebuild drops entries that compare equal to null, which in Unity includes destroyed objects. `Mission_SetNewMission` rebuilds before its `Find`, so a destroyed mission cannot make the lambda or the passenger loop dereference a dead object.

The running mission needs care. `Mission_StopCurrentMission` walks `all_Missions` and compares each entry with `currentMission` by reference to decide who exits the car. If the running mission were removed from the array mid-run, the loop would never match it. Its passenger would never get `SetStateExitCar` and would stay in the taxi. So unsubscribing the current mission only sets a flag and keeps the entry. The actual removal happens at the end of `Mission_StopCurrentMission`, after the loop has released the passenger and the fields are cleared. I keep a local copy of `currentMission` there, because the field is nulled just before the removal.

One stale case remains for that flag. `Mission_SetNewMission` can be called while a leaving mission is still current, without a stop in between. To cover it, the method drops the flagged mission from the list and clears the flag before it rebuilds and searches. The replaced mission is therefore gone before the new one takes its place. If the same container re-registers before its mission stops, `SubscribeMissionToList` clears the flag instead of adding a duplicate.

Registration now rejects duplicates with `Contains`. Before, a container that subscribed twice would appear twice in the array, and its passenger would receive each state command twice in the loops. That is visible to a caller, but only as the absence of doubled commands, which I consider a correction rather than a new behaviour.

A mission can now join while another is running, which was impossible before. `Mission_SetNewMission` put every other passenger into Waiting when the run started, so a newcomer would be the only passenger not standing back. `SubscribeMissionToList` therefore calls `SetState_Waiting` on the newcomer's passenger when `isOnMission` is true. When the run stops, the existing loop already calls `SetState_Calling` on every non-current entry, and the newcomer is included because it is now in the array. This assumes the passenger component is usable at the moment its container registers. It probably is, since the container already references it, but the call order still has to be checked against the passenger's own startup.

Several things follow from this. `Start` loses its `Invoke`, and since that was its only statement, the method goes away. The field's summary comment and the file header both describe the one-second copy, so I am rewriting them to describe the new rules: the array is refreshed whenever the roster changes, destroyed missions are dropped, and a running mission that leaves stays until it stops. The existing comment in the stop loop about matching by reference remains true, and the deferred removal exists precisely because of it.

Some things stay as they are. Payment on a win, hiding the HUD, deactivating targets, and the order of passenger calls within the stop loop are untouched. The new removal runs only after the loop and the field reset. `Give_TargetPositions` keeps its behaviour. A destroyed current mission still makes `Mission_StopCurrentMission` return early through its existing null check. In that case the rebuild inside `Mission_SetNewMission` clears the dead entry the next time a mission starts.

Tests should pin down several behaviours. A mission subscribed well after `Start` can be started by ID. Subscribing the same container twice leaves one entry. Unsubscribing an idle mission makes `Mission_SetNewMission` return false for its ID. Unsubscribing the running mission still lets the stop exit its passenger, and the ID is unknown afterwards. An inspector-assigned array is used untouched while nobody has registered. The existing test that builds the manager with an empty `all_Missions` must keep getting false for any ID.

For a second example, take containers A and B, both registered, with A running. A calls `UnsubscribeMissionFromList`. Under the new lines the flag is set and the array still holds A and B. When the stop comes, A's passenger exits with `lastMissionWon` and B's passenger is told to call again. Only then is A removed, leaving the array as just B, so a later `Mission_SetNewMission` with A's ID returns false.

@@ -1,7 +1,9 @@
 /*
- * Holds the level's missions and coordinates their passengers. Missions register through
- * SubscribeMissionToList, and one second after Start the list is copied into the array used for
- * lookups. Mission_SetNewMission starts a mission by ID, extends the stage clock, shows its
+ * Holds the level's missions and coordinates their passengers. Missions join through
+ * SubscribeMissionToList and leave through UnsubscribeMissionFromList at any time; every change is
+ * copied straight into the array used for lookups, and missions whose objects were destroyed are
+ * dropped. A mission that leaves while it is running stays until it stops.
+ * Mission_SetNewMission starts a mission by ID, extends the stage clock, shows its
  * description, sends its passenger to the taxi and puts every other passenger in Waiting.
  * Mission_StopCurrentMission pays out on a win, hides the HUD, shuts down the targets and releases
  * all passengers. CTaxi_StageManager reads isOnMission and writes lastMissionWon.
@@ -16,8 +18,9 @@
 
     public static CTaxi_MissionManager instance;
     /// <summary>
-    /// Replaced by the registered list one second after Start; before that, lookups use whatever
-    /// array was assigned in the inspector.
+    /// Until the first mission registers, lookups use whatever array was assigned in the inspector;
+    /// from then on it mirrors the registered roster and is refreshed whenever a mission joins or
+    /// leaves.
     /// </summary>
     [SerializeField] CTaxi_MissionContainer[] all_Missions;
     CTaxi_MissionContainer currentMission;
@@ -30,22 +33,48 @@
         instance = this;
     }
 
-    private void Start()
-    {
-        // The delay leaves time for missions to register during their own startup before the list
-        // becomes the array; any mission registered after that is not seen.
-        Invoke("TurnListToArray", 1);
-    }
-
     // --------- Setup
 
     List<CTaxi_MissionContainer> missionSaver = new List<CTaxi_MissionContainer>();
+    // True once any mission has registered; from then on the roster, not the inspector, feeds all_Missions
+    bool rosterInUse;
+    // Set when the running mission leaves; it is dropped from the roster once it stops
+    bool removeCurrentOnStop;
+
     public void SubscribeMissionToList(CTaxi_MissionContainer mission)
     {
+        if (missionSaver.Contains(mission))
+        {
+            // Coming back before its run ended cancels the pending removal
+            if (mission == currentMission) removeCurrentOnStop = false;
+            return;
+        }
         missionSaver.Add(mission);
+        rosterInUse = true;
+        TurnListToArray();
+
+        // A mission joining during another one steps back like the others did at its start
+        if (isOnMission) mission.mission_passenger.SetState_Waiting();
+    }
+    public void UnsubscribeMissionFromList(CTaxi_MissionContainer mission)
+    {
+        if (!missionSaver.Contains(mission)) return;
+
+        if (mission == currentMission)
+        {                           // Kept until Mission_StopCurrentMission has released its passenger
+            removeCurrentOnStop = true;
+            return;
+        }
+        missionSaver.Remove(mission);
+        TurnListToArray();
     }
     void TurnListToArray()
     {
+        // Leave the inspector array alone until the roster is in use
+        if (!rosterInUse) return;
+
+        // Drop missions whose objects were destroyed without leaving
+        missionSaver.RemoveAll(m => m == null);
         all_Missions = missionSaver.ToArray();
     }
 
@@ -53,6 +82,14 @@
 
     public bool Mission_SetNewMission(string missionID)
     {
+        // A mission that left while running is dropped before another one takes its place
+        if (removeCurrentOnStop)
+        {
+            removeCurrentOnStop = false;
+            missionSaver.Remove(currentMission);
+        }
+        TurnListToArray();
+
         // Get mession with same id
         CTaxi_MissionContainer mission = System.Array.Find(all_Missions, missions => missions.missionID == missionID);
 
@@ -130,8 +167,17 @@
         }
 
         // Empty the datas
+        CTaxi_MissionContainer finishedMission = currentMission;
         currentMission = null;
         isOnMission = false;
+
+        // A mission that left during its run is dropped now that its passenger is out
+        if (removeCurrentOnStop)
+        {
+            removeCurrentOnStop = false;
+            missionSaver.Remove(finishedMission);
+            TurnListToArray();
+        }
     }
 
     public Transform[] Give_TargetPositions()
